The month view only places bookings correctly when the visible period begins on the 1st. Horizontal positions come from the day of the month, so in a period running from the 15th to the 14th, blocks sit under the wrong days, and a stay that crosses into the next month can end to the left of where it begins. The calendar should support a visible period that starts on any date, in every charging mode, with each block under its own days. Bookings in an ordinary period starting on the 1st should look exactly as they do now.

The horizontal span of a block is worked out in hours and scaled by columnWidth. In all three layouts the day part of that figure comes straight from the calendar date: DateIn.Day for the start, DateOut.Day for the end. That number says where a day sits in its month, not where it sits on screen. The two agree only when calendarStartDate is the 1st, and the comment beside the whole-day start admits as much.

Take a period from 15 March to 14 April and a whole-day booking in on 17 March and out on 19 March. The present start is 101 + 16 * 24 = 485 hours and the present end is 99 + 19 * 24 = 555. The 17th is the third day of that period, so the block belongs at 101 + 2 * 24 = 149, ending at 99 + 5 * 24 = 219. Everything is pushed right by fourteen days.

A month boundary makes it worse than a plain shift. In the same period, a whole-day booking in on 30 March and out on 2 April starts at 101 + 29 * 24 = 797 and ends at 99 + 2 * 24 = 147, so its end lies left of its start. Counted from the start of the period, those dates are days 16 and 19, which gives 461 and 555. No single correction applied to the finished positions could repair both examples, because the day number itself resets halfway through the period.

So the cause is the day number, and that is what I want to replace. A small private method, GetPeriodDay, takes the date and returns the whole days between calendarStartDate and that date, plus one. I keep it 1-based on purpose: it then stands exactly where .Day stood, and the constants 101, 99, 113, 112 and 100 keep their meaning. A zero-based offset would be just as correct, but it would mean reworking the whole-day end, which multiplies the day without subtracting one.

For a period that begins on the 1st, GetPeriodDay returns the same number as .Day for every date in that month. The third still gives 149 and 171 in the whole-day layout, and a per-night stay from the 3rd to the 5th still gives 161 and 208. I see no need for a setting to switch the behaviour on, since calendarStartDate already carries all the information and the usual month view does not move.

The per-night layout needs more care. A stay with stay.Days equal to zero has its end carried into the day after DateOut, and the present code treats that following day being the 1st as a special case, putting the end at hour 112. That makes sense only when the 1st is the first day shown. With a period from 15 March, a visit on 31 March lasting a few hours starts at 113 + 30 * 24 = 833 and ends at 112, which is nowhere near it.

With days counted from the period start, that special case has nothing left to do. If the following day is the first visible day, GetPeriodDay returns 1 and the ordinary formula gives 112 anyway. If it is 1 April in my example, it returns 18 and the end becomes 112 + 17 * 24 = 520, against a start of 113 + 16 * 24 = 497. I therefore choose the end date first, DateOut or the day after depending on stay.Days, and run one comparison with calendarEndDate followed by one formula. The four outcomes collapse to two without changing which bookings run to the right edge.

I considered going further and pulling the clipping of starts and ends into shared methods for all three layouts. It would remove some repetition, but it would also rewrite branches that are not wrong, and the constants differ between layouts for good reason. Only the per-night end really changes shape, because its special case is part of the fault. In the whole-day and 24-hour layouts, swapping the day number is enough, and the quarter-day offsets inOffset and outOffset stay in the sums as they are.

Both sides of the subtraction use .Date, so a time of day in a booking, or in calendarStartDate, cannot cost a day through truncation. This matters most in the 24-hour layout, where the time is already represented by the offsets and must not be counted twice. Subtracting two midnights gives a whole number of days, so .Days loses nothing.

Dates before the period give zero or a negative number. Starts that early are probably clipped before the formula is reached, since it sits in an else branch. An end that early would mean a booking lying wholly outside the visible period; such bookings are probably filtered out before layout, but that still has to be checked. The present code would give that end an unrelated day-of-month position, so it is not handled properly today either, and I note the assumption in the method's summary.

The right edge stays at 99 + screenResolution * 24. For 15 March to 14 April, a screenResolution of 31 puts it at 843, and a whole-day checkout on 14 April is day 31, which also comes to 843. That agreement relies on screenResolution being the number of days shown, which is probably so but should be confirmed for periods that straddle two months. The view setup calls GenerateBookingBlocks without arguments, and that call keeps working as it is. The comments that give examples by date need rewording, because "on the 3rd" now holds only as the third day shown.

A test should fix the start and end values for a period from the 1st in each charging mode, so the ordinary view is pinned down. It should then repeat them for a period from the 15th: a stay inside the first month, one that crosses into the next, and a per-night visit of under a day on the last day of the month. A short per-night stay ending on calendarEndDate should still reach the right edge, and a period starting on the 1st should still give 112 when the carried-over end date is that first day.

@@ -29,7 +29,8 @@
 					int top = 0;
 					// Whole-day layout covers per-day charging without overlap, day care, and
 					// 24-hour bookings that are InResidence. The end formula reaches hour 22 of
-					// the checkout day, so in and out on the 3rd gives 149 to 99 + 72 = 171.
+					// the checkout day, so in and out on the third day shown gives 149 to
+					// 99 + 72 = 171.
 					if ((Global.PerDayCharging && !Global.PerDayOverlapBookings) || this.bookings[j].DayCare.Value || (Global.Per24hrCharging && this.bookings[j].Status == "InResidence"))
 					{
 						if (this.bookings[j].Shared.Value)
@@ -66,10 +67,10 @@
 						}
 						else
 						{
-							// X positions are in hours times columnWidth and use day of month, so
-							// they line up only when the period starts on the 1st. Example: DateIn
-							// on the 3rd gives 101 + 2 * 24 = 149 hours.
-							start = (int)(this.columnWidth * (101 + (this.bookings[j].DateIn.Day - 1) * 24));
+							// X positions are in hours times columnWidth and count days from
+							// calendarStartDate, so the period may start on any date. Example:
+							// DateIn on the third day shown gives 101 + 2 * 24 = 149 hours.
+							start = (int)(this.columnWidth * (101 + (this.GetPeriodDay(this.bookings[j].DateIn) - 1) * 24));
 						}
 						if (this.bookings[j].DateOut.Date > this.calendarEndDate)
 						{
@@ -79,7 +80,7 @@
 						}
 						else
 						{
-							end = (int)(this.columnWidth * (99 + this.bookings[j].DateOut.Day * 24));
+							end = (int)(this.columnWidth * (99 + this.GetPeriodDay(this.bookings[j].DateOut) * 24));
 						}
 					}
 					else if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !this.bookings[j].DayCare.Value)
@@ -114,35 +115,21 @@
 						else
 						{
 							// Starts 12 hours later than whole-day blocks. For example, in on the
-							// 3rd and out on the 5th gives start 113 + 48 = 161 and end 112 + 96 =
-							// 208.
-							start = (int)(this.columnWidth * (113 + (this.bookings[j].DateIn.Day - 1) * 24));
+							// third day shown and out on the fifth gives start 113 + 48 = 161 and
+							// end 112 + 96 = 208.
+							start = (int)(this.columnWidth * (113 + (this.GetPeriodDay(this.bookings[j].DateIn) - 1) * 24));
 						}
 						// stay.Days counts whole 24-hour periods, so a stay under a day stretches
-						// the block into the day after DateOut. When that day is the 1st, end
-						// falls back to hour 112.
-						if (stay.Days > 0)
-						{
-							if (this.bookings[j].DateOut.Date > this.calendarEndDate)
-							{
-								end = (int)(this.columnWidth * (99 + this.screenResolution * 24));
-							}
-							else
-							{
-								end = (int)(this.columnWidth * (112 + (this.bookings[j].DateOut.Day - 1) * 24));
-							}
-						}
-						else if (this.bookings[j].DateOut.AddDays(1.0).Date > this.calendarEndDate)
+						// the block into the day after DateOut, even when that day falls in the
+						// next month.
+						System.DateTime blockEndDate = (stay.Days > 0) ? this.bookings[j].DateOut : this.bookings[j].DateOut.AddDays(1.0);
+						if (blockEndDate.Date > this.calendarEndDate)
 						{
 							end = (int)(this.columnWidth * (99 + this.screenResolution * 24));
 						}
-						else if (this.bookings[j].DateOut.AddDays(1.0).Day == 1)
-						{
-							end = (int)(this.columnWidth * 112f);
-						}
-						else
-						{
-							end = (int)(this.columnWidth * (112 + (this.bookings[j].DateOut.AddDays(1.0).Day - 1) * 24));
+						else
+						{
+							end = (int)(this.columnWidth * (112 + (this.GetPeriodDay(blockEndDate) - 1) * 24));
 						}
 					}
 					else if (Global.Per24hrCharging && !this.bookings[j].DayCare.Value)
@@ -180,7 +167,7 @@
 						}
 						else
 						{
-							start = (int)(this.columnWidth * (101 + inOffset + (this.bookings[j].DateIn.Day - 1) * 24));
+							start = (int)(this.columnWidth * (101 + inOffset + (this.GetPeriodDay(this.bookings[j].DateIn) - 1) * 24));
 						}
 						if (this.bookings[j].DateOut.Date > this.calendarEndDate)
 						{
@@ -188,7 +175,7 @@
 						}
 						else
 						{
-							end = (int)(this.columnWidth * (100 + outOffset + (this.bookings[j].DateOut.Day - 1) * 24));
+							end = (int)(this.columnWidth * (100 + outOffset + (this.GetPeriodDay(this.bookings[j].DateOut) - 1) * 24));
 						}
 					}
 					// A same-day booking whose status differs from the MaintenanceSchedule.ႤႨ
@@ -254,6 +241,18 @@
 			return otherIn > dateIn && otherOut <= dateOut;
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of a date within the visible period. calendarStartDate
+		/// itself is day 1, and the count carries on across the end of a month. For a period that
+		/// starts on the 1st, this equals the day of the month for every date in that month. Dates
+		/// before the period give 0 or less, so a block end relies on the booking reaching into
+		/// the period.
+		/// </summary>
+		private int GetPeriodDay(System.DateTime date)
+		{
+			return (date.Date - this.calendarStartDate.Date).Days + 1;
+		}
+
 		private void PlaceSharedBooking(int index, bool[] usedSlots, bool sameStay, ref int height, ref int top)
 		{
 			if (sameStay)
